The main bar assumes it always loads in plain view and that its height never changes while it is away. If the scene comes up with a screen already open or a teleport already showing, the bar sits on top of it until some later event happens to hide it. If the bar's height changes while it is hidden, the next slide in starts from the old offset, so a taller bar pops partly into view. The bar should be out of sight from the first frame when covered, and always slide in from just below its place.

The bar keeps its state in `showed`, which starts true, and it moves only in answer to something being announced: `OnTeleportEnded`, for instance, leads to `TryToShow`. That works as long as the bar is alive before anything covers it. Nothing asks, when the bar loads, whether it is covered already.

Take a scene that loads with `system.IsHasAnyScreen` true. Under the present code `showed` is true, the object is active and the bar stays in its place over or under that screen. No slide down begins, because the moment that would have triggered it has passed. When the screen closes, `TryToShow` gets through to `Show`, which returns at once because `showed` is still true. The bar is simply visible the whole time. A teleport that is already showing at load gives the same result.

The second gap is in where the hidden bar lies. `Hide` computes its target from `rectTrasform.rect.height` when the slide starts, and `Show` later animates from wherever the bar was left. The two agree only if the height is the same at both moments. A resolution or orientation change in between can probably alter it, depending on how the bar is anchored.

With numbers: the bar hides at a height of 120 and ends at (0, -120). While it is away its height becomes 180. At present `Show` activates the object and tweens from (0, -120) to zero, so the top 60 units of the bar are in view at once instead of sliding in. With the new code the bar is first put at (0, -180), and the slide begins with nothing showing. In the opposite direction, from 180 down to 120, the present slide spends its first 60 units on empty travel; the new one starts at (0, -120).

I treat both as one matter, which is that the bar must really be out of sight whenever it counts as hidden, however it came to be hidden. The load case needs a way to be hidden without a slide, and a bar hidden that way has never been moved to any offset, so `Show` has to be able to place it anyway. Solving the placement in `Show` covers the resized bar and the bar that was covered at load with the same statement.

For the load check I choose `Start` over `Awake`. Deactivating the object inside `Awake` could keep children whose own `Awake` has not run from waking until the bar is first shown, and they probably set up subscriptions there. By `Start` the active objects in the scene have woken, and the screen system and gaming manager are more likely to report a settled state. `Start` still runs before the first frame is drawn with the bar in it, so nothing flashes.

I could call the ordinary `Hide` from `Start`, which would be shorter. It would show the bar over the open screen for `moveTime`, 0.150 seconds by default, sliding away from something the player never saw it on. A slide makes sense when a screen arrives; when the screen was there first, the bar should just not be there. So `HideAtOnce` cancels any tween, sets `showed` to false and goes straight to `Hided`, the same ending a normal slide has.

`HideAtOnce` does not look at `showed` first. An event may arrive between `Awake` and `Start` and begin a normal slide down, in which case `showed` is already false while the bar is still moving in view. Cancelling and finishing is right there too, and `CancelTween` already skips the cancel when `tweenId` is negative, so the usual case with no tween needs nothing special.

In `Show` the placement happens only when `gameObject.activeSelf` is false. That condition matters: if a screen closes while the bar is still sliding down, the object is active and partly visible, and jumping it to the hidden offset would be a visible glitch. An interrupted slide therefore keeps turning round from where it is. I considered reacting to size changes as they happen, but the bar is inactive while hidden, so such callbacks are not something I want to depend on. Reading the height at the moment it is needed is enough.

The hidden offset now has two users, so I put it in `GetHiddenPosition`, together with the explanation that currently stands in `Hide`. The target of the slide down is unchanged: x is 0 and y is minus the current height. The question of whether something covers the bar also has two users, `Start` and `TryToShow`, so it becomes `IsCovered`. `TryToShow` still tests the same three conditions in the same order.

I deliberately leave `tutorialManager.State.ResourcesCollected` out of `IsCovered`. Today that flag only holds back the automatic return of the bar; it never puts the bar away. If `Start` took it into account, every load before that tutorial step would begin without the bar, which is a different behaviour that nobody asks for here.

There is one consequence to be aware of. If the scene loads covered and resources are not yet collected, the bar is now hidden and does not come back by itself when the cover goes, whereas today it stays visible because it was never hidden. This matches what already happens when a screen opens a moment after load, so I consider it consistent. The tutorial probably brings the bar in through the public `Show`, which still works from this state; that is worth checking. `Show` and `Hide` keep their signatures, and repeated calls are still ignored.

Tests should pin down a few things. Loading with an open screen, or with a teleport showing, leaves the object inactive after `Start`, and closing the cover with resources collected slides the bar to zero. Loading uncovered leaves the bar active and untouched. Changing the height from 120 to 180 while hidden makes the next slide start at (0, -180). Calling `Show` in the middle of a slide down must not move the bar before the tween does. The comments on `showed` and at the top of the class also need to mention the covered load, since the first `Hide` no longer always animates.

@@ -5,6 +5,9 @@
  * LeanTween id is tracked, so each new slide cancels the one in flight. The showed flag flips when
  * a slide starts, not when it ends, so repeated Show or Hide calls during an animation are
  * ignored.
+ * A bar that loads while a screen is open or a teleport is showing is put away in Start without a
+ * slide. Each slide in from the hidden state begins one current bar height below the origin, so a
+ * height that changed while the bar was away leaves no part of it in view.
  */
 using System;
 using DrasaRa.Bathyscapher.Presentation.UI.Screens;
@@ -28,13 +31,25 @@
         private int tweenId = -1;
         private CompositeDisposable disposable = new CompositeDisposable();
         /// <summary>
-        /// Starts true, so the first Hide call animates while a first Show call does nothing.
+        /// Starts true, so the first Hide call animates while a first Show call does nothing. If the
+        /// bar is already covered when it loads, Start turns this false without a slide, and then it
+        /// is the first Show call that animates.
         /// </summary>
         private bool showed = true;
 
         private ScreenSystem system;
         private IGamingManager gamingManager;
         private TutorialManager tutorialManager;
+
+        /// <summary>
+        /// True while an open screen or a showing teleport has to keep the bar out of view. The
+        /// tutorial state is not part of this: it only holds back the return of a hidden bar and
+        /// never puts a visible one away.
+        /// </summary>
+        private bool IsCovered
+        {
+            get { return system.IsHasAnyScreen || gamingManager.TeleportIsShow; }
+        }
 
         [Inject]
         private void Init(ScreenSystem system, IGamingManager gamingManager, TutorialManager tutorialManager)
@@ -55,6 +70,17 @@
             gamingManager.OnTeleportEnded.Subscribe(_ => TryToShow()).AddTo(disposable);
         }
 
+        /// <summary>
+        /// The subscriptions only report what happens after Awake, so a screen or teleport that was
+        /// there first has to be asked for. This is done in Start and not in Awake, because
+        /// deactivating the object in Awake could keep its children from waking up.
+        /// </summary>
+        private void Start()
+        {
+            if (IsCovered)
+                HideAtOnce();
+        }
+
         private void OnDestroy()
         {
             disposable?.Dispose();
@@ -70,6 +96,12 @@
 
             showed = true;
             CancelTween();
+            // An inactive bar may lie at an outdated offset: its height can have changed since it was
+            // hidden, or it was put away without a slide. A bar that is still sliding down is active
+            // and turns round from where it is.
+            if (gameObject.activeSelf == false)
+                rectTrasform.anchoredPosition = GetHiddenPosition();
+
             // Activated before the tween because Hided deactivates the object, and the bar must be
             // visible while it slides in.
             gameObject.SetActive(true);
@@ -84,14 +116,12 @@
 
             showed = false;
             CancelTween();
-            // The target y is minus the rect height: a 120-unit-tall bar ends at (0, -120), one
-            // full height below its anchor.
-            tweenId = LeanTween.moveAnchored(rectTrasform, new Vector2(0, -rectTrasform.rect.height), moveTime).setEaseOutQuad().setOnComplete(Hided).uniqueId;
+            tweenId = LeanTween.moveAnchored(rectTrasform, GetHiddenPosition(), moveTime).setEaseOutQuad().setOnComplete(Hided).uniqueId;
         }
 
         private void TryToShow()
         {
-            if (system.IsHasAnyScreen || gamingManager.TeleportIsShow || tutorialManager.State.ResourcesCollected == false)
+            if (IsCovered || tutorialManager.State.ResourcesCollected == false)
                 return;
 
             Show();
@@ -108,6 +138,27 @@
             CleanTween();
         }
         
+        /// <summary>
+        /// Puts the bar away without a slide. It does not check showed, because a slide down that
+        /// started before Start has already cleared the flag while the bar is still in view. The
+        /// position is left alone, since Show places an inactive bar itself.
+        /// </summary>
+        private void HideAtOnce()
+        {
+            CancelTween();
+            showed = false;
+            Hided();
+        }
+
+        /// <summary>
+        /// The y is minus the current rect height: a 120-unit-tall bar is hidden at (0, -120), one
+        /// full height below its anchor. It is read anew each time because the height can change.
+        /// </summary>
+        private Vector2 GetHiddenPosition()
+        {
+            return new Vector2(0, -rectTrasform.rect.height);
+        }
+
         private void CancelTween()
         {
             if (tweenId < 0)
